A shipping address record holds the province, city and district names and the street address only as separate values, so every page, label or export that needs one readable line has to glue them together itself. Plain gluing repeats the name when province and city are the same, leaves stray separators where a level is empty, and repeats the region when the member already typed it into the address. The record should offer its region, and its complete address, as one line with a separator the caller picks. Existing properties and cloning must behave as before.

The record keeps the parts of an address apart: a province name, a city name, a district name and the free-text Address, each behind its own getter and setter. That suits storage and editing, but a delivery address is nearly always shown or printed as a single line, and nothing here produces that line. Whoever needs it has to read four properties and join them by hand.

Joining by hand looks trivial and is not. The getters turn a null field into string.Empty, so a concatenation never fails, but it hides the gaps: with a space as separator, an unset district leaves two spaces in a row, and an unset province leaves a leading one. The setters store whatever arrives, so a name made of blanks, or one with trailing blanks, goes straight into the output too.

The second trap is the municipality. Where the city is itself a province-level unit, data commonly carries the same name at both levels. Take Province_Name "北京市", City_Name "北京市", District_Name "朝阳区" and Address "建国路1号". Adding the four values together today gives "北京市北京市朝阳区建国路1号". The method I have in mind compares the trimmed province and city and leaves the city out when they are equal, so with an empty separator the result is "北京市朝阳区建国路1号".

The third trap sits in Address itself. Its setter accepts any text, so a member can type the whole region in front of the street. Prefixing the region again would print it twice. I therefore build the region without separators, and if the trimmed Address begins with exactly that text I return the trimmed Address whole. For "广东省", "深圳市", "南山区" and an Address of "广东省深圳市南山区科技路1号", the caller gets that same text back once, whatever separator was asked for.

I considered cutting the region off the front of Address and joining it again with the separator, which would make the output more uniform. It is riskier. If only a province of "上海" is filled in and the street is "上海路1号", cutting would leave "路1号" and mangle the street. Returning the typed text means the worst outcome in such a case is a line without its province, never a damaged street name. The comparison is ordinal, because this is a literal match on stored text and should not vary with the culture of the server.

The check is deliberately narrow. An address typed with spaces between the levels, or with only the city in front, does not match and gets the region prefixed as usual. Guessing at partial matches one level at a time would bring back the street-name problem, since many streets are named after places. A region that is completely empty must not count as a match either, as every string starts with the empty string. The final result would be the same there, but an explicit length test makes the intent plain.

I want methods and not read-only properties. A serializer or a data-bound grid that walks the public properties would pick up a computed property and start emitting a new member, and callers did not ask for that. Methods stay out of that path, and they also give a natural place for the separator, which differs between a label and a table cell. Nothing is stored: both texts are worked out from the current property values on each call, so they cannot go stale after a setter runs, and Clone needs no new assignment.

The region gets its own method because it is useful alone, for example in a list column, and because the full address needs it twice, once without separators for the comparison and once with the caller's separator for the output. Both go through one small private helper that trims each part, drops the empty ones and joins the rest. string.Join treats a null separator as empty, so null is harmless. The helper needs a generic list, hence one more using directive.

For the ordinary case, "广东省", "深圳市", "南山区" and "科技路1号" with a space give "广东省 深圳市 南山区 科技路1号". If the district is unset, the line becomes "广东省 深圳市 科技路1号" with single spaces only. A record with nothing filled in gives an empty string from both methods, in keeping with the getters, which never return null.

Tests should pin down those cases: all levels filled, a missing level in the middle, equal province and city, an Address that already opens with the region, a blank-only name, a null separator and a fresh instance. One more should check that reading the line leaves City_Name and Address exactly as they were set, blanks included, since the trimming belongs to the output only. The comments on those two properties should also say how their values are used, so that nobody starts cleaning them in the setters.

@@ -4,9 +4,12 @@
  * instance. Every string property reads a null backing field as string.Empty, so a getter never
  * returns null, while the setters store whatever they receive, null included. RID and Create_Date
  * are value types and default to 0 and DateTime.MinValue until assigned. No setter validates its
- * input, so codes, phone numbers and the Is_Default flag are stored as given.
+ * input, so codes, phone numbers and the Is_Default flag are stored as given. GetRegionText and
+ * GetFullAddress give the address as one line of text; they build it from the name properties and
+ * Address on each call and store nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRINENOR.Modules.ObneVel.Core.Model
 {
@@ -112,6 +115,8 @@
         /// <summary>城市名称</summary>
         public string City_Name
         {
+            // For a municipality this may equal Province_Name. The value is kept as given here;
+            // only GetRegionText and GetFullAddress leave the repeated name out.
             get { return _City_Name == null ? string.Empty : _City_Name; }
             set { _City_Name = value; }
         }
@@ -133,6 +138,8 @@
         /// <summary>地址</summary>
         public string Address
         {
+            // Free text that may or may not already start with the province, city and district
+            // names. GetFullAddress checks for that before it puts the region in front.
             get { return _Address == null ? string.Empty : _Address; }
             set { _Address = value; }
         }
@@ -195,6 +202,55 @@
             };
         }
 
+        // The two texts below are methods and not properties, so serializers and data binding that
+        // read the public properties see the same members as before.
+
+        /// <summary>获取所在地区（省份、城市、地区名称依次拼接，省市同名时只保留一个）</summary>
+        /// <param name="separator">名称之间的分隔符，null等同于空字符串</param>
+        /// <returns>所在地区，名称均为空时返回空字符串</returns>
+        public string GetRegionText(string separator)
+        {
+            string province = Province_Name.Trim();
+            string city = City_Name.Trim();
+            return JoinParts(separator, province, city == province ? string.Empty : city, District_Name);
+        }
+
+        /// <summary>获取完整送货地址（所在地区加地址）</summary>
+        /// <param name="separator">各部分之间的分隔符，null等同于空字符串</param>
+        /// <returns>完整送货地址，各部分均为空时返回空字符串</returns>
+        public string GetFullAddress(string separator)
+        {
+            string street = Address.Trim();
+            string region = GetRegionText(string.Empty);
+
+            // The region was already typed into Address. The text is returned as typed rather than
+            // cut apart, because a street name can itself begin with a place name.
+            if (region.Length > 0 && street.StartsWith(region, StringComparison.Ordinal))
+            {
+                return street;
+            }
+            return JoinParts(separator, GetRegionText(separator), street);
+        }
+
+        #endregion
+
+        #region Private Funcs
+
+        /// <summary>拼接非空部分，忽略空白部分</summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part.Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
         #endregion
 
     }
